The zoom buttons teleport the camera: each press moves the main camera exactly one unit along z in a single frame, which looks like a jarring cut rather than a zoom. The zoom should glide to its new position over a short time instead. The step size and the zoom-in and zoom-out limits must stay as they are, and quick repeated presses should still add up to whole steps. Zooming should also keep working when game time is paused, as it does now. The speed should be adjustable in the inspector without touching code.

Today `zoomOutClicked` and `zoomInClicked` each read `Camera.main`, work out a new z, and write it straight into `cam.transform.position`. Zoom out uses `Mathf.Max(Statics.CAMERA_MAX_ZOOM_OUT, z - 1f)` and zoom in uses `Mathf.Min(Statics.CAMERA_MAX_ZOOM_IN, z + 1f)`. The arithmetic is fine. The trouble is that the whole change lands in one frame, so the view visibly jumps, and with a perspective camera a one-unit jump can be a big change in framing.

I want the buttons to choose a destination and let the camera travel there over time. The component has no per-frame logic yet, only `Start`. So it needs an `Update`, a stored target z, and a flag that says whether a zoom is in progress. The flag matters because the camera should only be driven while a zoom is running. If `Update` always pulled z toward a stored target, it would fight any other code that moves the camera, and it would need a sensible target before the first press. With the flag, `Update` returns at once when nothing is zooming, and the camera behaves exactly as it does today until a zoom button is pressed.

For the motion I use `Mathf.MoveTowards` at a constant speed, not a `Lerp` that closes a fraction of the gap each frame. MoveTowards reaches the target exactly and then stops, so the flag can be cleared cleanly. A fractional lerp only approaches the target and needs an epsilon to finish. A fixed speed also makes every step take the same time, which suits a button that always moves one unit. The speed is a serialized float, `zoomSpeed`, defaulting to 8 units per second, so a single step takes an eighth of a second. If someone sets it to zero or below, MoveTowards with a zero delta would never arrive and the flag would never clear. In that case I use an infinite step, which snaps straight to the target and keeps the old instant behaviour as a fallback.

Repeated presses need care. If the second press computes its step from the camera's current z while the first step is still animating, it starts from some in-between value. Say the limit is -15 and z starts at -10. Under the present lines, two presses give -11 and then -12. If the second press used the live position, say -10.5 halfway through, the camera would end at -11.5. So a small helper, `currentZoomZ`, returns the pending target while zooming and the camera's actual z otherwise. Each press then moves the destination a whole unit, and two quick presses still end at -12.

The clamping keeps its exact one-sided form. I only swap the base value from `cam.transform.position.z` to `currentZoomZ()`. Take the example in the existing comment: with a limit of -15 and z at -14.5, the present code sets z to -15 at once. The new code sets the target to -15, and the camera slides the half unit there in about 0.06 seconds at the default speed. Pressing zoom out again at the limit gives Max(-15, -16) = -15. The target does not change, and if the camera is already there the next `Update` reaches it on the first frame and clears the flag. The one-sided clamp also has a quirk: a z already beyond the zoom-out limit gets pulled back to the limit by a zoom-out press. That quirk stays as it is, because I am only changing how the move happens, not where it ends.

Which clock drives the motion is the subtle part. The menu or some other part of the game probably sets `Time.timeScale` to zero at times. The buttons work then today, because the move is instant. With `Time.deltaTime` the animation would freeze under a zero time scale, and the flag would stay set until time resumed. Using `Time.unscaledDeltaTime` keeps zoom responsive whatever the time scale is, which matches how UI input behaves.

`Update` reads `Camera.main` every frame while zooming, the same way the click handlers already do. It rebuilds the position with the camera's current x and y, so if something else moves the camera sideways during a zoom, that movement survives and only z is driven. I don't cache the camera in `Start`. The handlers deliberately look it up on each use, and I keep that pattern rather than assume the main camera never changes.

The click handlers keep their names and signatures, because UI button listeners are wired to `handler.zoomInClicked` and `handler.zoomOutClicked`. They still play `zoomInClip` or `zoomOutClip` first, through `playClip`, so the sound now starts at the beginning of the glide. The component is also created through a helper that fills serialized fields by name. The new `zoomSpeed` field has a field initializer, so a component built that way without setting it still gets a working 8 units per second.

Some comments must change to stay true. The header says the zoom buttons "step" the camera, which reads as an instant jump, so it should say they glide. The comment in `zoomOutClicked` describes z becoming -15, and that is now where the camera heads rather than where it is placed at once. The zoom-in comment should also say that the step is taken from the pending target.

Tests should pin down a few things. One press from z = -10 ends exactly at -11 once `Update` has run long enough. Two presses in the same frame end at -12, not at some fractional value. A press at the limit leaves the target unchanged and does not leave the flag stuck on. With `zoomSpeed` at zero, the camera reaches the target on the next `Update`. With `Time.timeScale` at zero, the camera still moves. After arrival, a later `Update` does not touch the transform, so code that repositions the camera afterwards is not overridden.

What I leave alone is everything outside zoom. The panel buttons, the bomb toggle and `playClip` already do their jobs and have nothing to do with camera motion.

@@ -1,6 +1,7 @@
 /*
  * Routes UI button presses: menu buttons show or hide the options, rules and credits panels, zoom
- * buttons step the main camera along z within limits, and the bomb button toggles bomb versus
+ * buttons glide the main camera one unit along z within limits over a short time (driven from
+ * Update with unscaled time, so it also works while paused), and the bomb button toggles bomb versus
  * sword throwing on the TouchHandler. Each handler first plays its clip on the AudioSource fetched
  * in Start.
  */
@@ -23,10 +24,33 @@
     TouchHandler touchHandler;
     AudioSource audioSource;
 
+    // Units of z per second the camera travels while zooming; zero or less snaps instantly.
+    [SerializeField] float zoomSpeed = 8f;
+
+    float targetZoomZ;
+    bool zooming;
+
 	// Use this for initialization
 	void Start () {
         touchHandler = GameObject.FindGameObjectWithTag(Statics.INPUT_LAYER_TAG).GetComponent<TouchHandler>();
         audioSource = GetComponent<AudioSource>();
+    }
+
+    void Update ()
+    {
+        if (!zooming)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        // Unscaled time keeps zoom responsive even when the game's time scale is zero.
+        float step = zoomSpeed > 0f ? zoomSpeed * Time.unscaledDeltaTime : Mathf.Infinity;
+        float z = Mathf.MoveTowards(cam.transform.position.z, targetZoomZ, step);
+        cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, z);
+        if (Mathf.Approximately(z, targetZoomZ))
+        {
+            zooming = false;
+        }
     }
 
     public void bombButtonClickHandler()
@@ -72,26 +96,36 @@
     public void zoomOutClicked()
     {
         playClip(zoomOutClip);
-        Camera cam = Camera.main;
-        // z drops by one, but Mathf.Max holds it at the zoom-out limit; with a limit of -15, z of
-        // -14.5 becomes -15, not -15.5.
-        cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y,
-            Mathf.Max(Statics.CAMERA_MAX_ZOOM_OUT, cam.transform.position.z - 1f));
+        // The target z drops by one, but Mathf.Max holds it at the zoom-out limit; with a limit of
+        // -15, z of -14.5 heads to -15, not -15.5.
+        startZoom(Mathf.Max(Statics.CAMERA_MAX_ZOOM_OUT, currentZoomZ() - 1f));
     }
 
     public void zoomInClicked()
     {
         playClip(zoomInClip);
-        Camera cam = Camera.main;
-        // Mirrors zoom out: z rises by one, capped at the zoom-in limit by Mathf.Min.
-        cam.transform.position = new Vector3(cam.transform.position.x, cam.transform.position.y, 
-            Mathf.Min(Statics.CAMERA_MAX_ZOOM_IN, cam.transform.position.z + 1f));
+        // Mirrors zoom out: the target z rises by one from the pending target, capped at the
+        // zoom-in limit by Mathf.Min.
+        startZoom(Mathf.Min(Statics.CAMERA_MAX_ZOOM_IN, currentZoomZ() + 1f));
     }
 
     public void creditClicked()
     {
         playClip(menuButtonSound);
         credits.SetActive(true);
+    }
+
+    float currentZoomZ()
+    {
+        // While a zoom is still animating, step from where it is heading rather than from the
+        // camera's in-between position, so quick repeated presses each move a whole unit.
+        return zooming ? targetZoomZ : Camera.main.transform.position.z;
+    }
+
+    void startZoom(float z)
+    {
+        targetZoomZ = z;
+        zooming = true;
     }
 
     public void playClip(AudioClip ac)
